On the T2125_4 form, rows 13 and 14 follow the same rules, but every script for those rows spells the rules out again. The net addition alone, the addition less GST and not below zero, is written out seven times for the two rows. A correction to one copy can easily miss another, and the two rows would then disagree without anyone noticing. We want each of these row rules stated in one place that serves both rows. All script names, stored fields, read order and results must stay exactly as they are.

The scripts for rows 13 and 14 come in matching pairs. For each row, one stores the BusDIEP DE value, one stores BusDIEP, two do the same for BusDIEP_POD, and one stores IE. Row 14 also has a script that stores BusNetAdd14. Apart from the digits at the end of the field names, a row 14 body does the same arithmetic as its row 13 partner.

The most repeated piece is the net addition. BusAdd minus BusAddGST goes through Context.Maximum with 0, and this is written three times for row 13 (BusDIEP13DE, BusDIEP13, IE13) and four times for row 14 (BusNetAdd14, BusDIEP14DE, BusDIEP14, IE14). The local names already drift: the floored value is x_netpos in row 13, x_net14pos in two of the row 14 scripts and x_netpos14 in IE14. That drift does no harm today, but it shows that the copies are maintained by hand.

The cost comes when a rule changes. If the treatment of GST needs a correction, someone has to find seven copies. Missing the one in IE14 would leave that script working from a different net than BusDIEP14DE, and nothing would fail to compile. The calls to the named T1G functions carry a similar risk, because their arguments travel in an Object array: swapping cost and proceeds in one copy of the FuncCCAColumn7 call would also compile.

So I want one method per rule, taking the row number and building the field name from it. RowNetAddition reads BusAdd and BusAddGST for the row and returns the floored net. RowDIEPDE passes that net and the class to FuncCCACol4. RowDIEP takes the Minimum of that fresh result and the stored DE value. RowDIEP_PODDE and RowDIEP_POD do the equivalent with FuncCCACol6, and RowIE makes the FuncCCAColumn7 call.

The eleven public scripts stay, with the same names and the same signature, because the calculation engine probably finds them by name. Each one becomes a single call with 13 or 14 followed by the Context.Assign it already has. I leave the Assign calls in the scripts rather than moving them into the shared methods. That way the name of every stored field still appears in full at the point where it is written, and the shared methods only read and return.

The code suggests another route, which is to have the row 14 scripts read the stored BusNetAdd14 instead of deriving the net again. I decide against it. It would make BusDIEP14DE, BusDIEP14 and IE14 depend on the BusNetAdd14 script having run first, a new ordering requirement that could change results. It would not help row 13 either, since its scripts derive the net locally and read no stored one. Recomputing through one shared method keeps the ordering needs as they are, and the comment on BusNetAdd14 should say that this is how the other scripts get the net.

It is also tempting to drop the second FuncCCACol4 call in the BusDIEP scripts and just copy the DE value. That would not be equivalent. Today BusDIEP13 takes the Minimum of a fresh result and whatever BusDIEP13DE holds. If the fresh result is 500 and the stored value is 480, the script stores 480, given that Minimum returns the smaller argument. If the stored value is stale and higher, say 520, it stores 500. RowDIEP keeps both operands in the same order, so both cases come out as they do now.

A worked case for the net: with BusAdd14 at 1,000 and BusAddGST14 at 50, the present lines compute 950 and hand 0 and 950 to Maximum, so BusNetAdd14 becomes 950. Under the new lines, RowNetAddition with 14 reads the same two fields, makes the same subtraction and the same Maximum call, and the script assigns 950. With BusAdd13 at 100 and BusAddGST13 at 130, both versions compute -30 and pass 0 and -30 to Maximum, so 0 goes on to FuncCCACol4 if Maximum returns the larger argument.

I keep the order of the reads inside each rule, not only the arithmetic. GetValue may trigger a calculation of the field it reads, so order could matter. The BusDIEP_POD scripts read the stored DE value before BusDIEP and BusProceeds, while the BusDIEP scripts read their stored DE value after the fresh calculation. The IE scripts read cost first, then the addition and GST, then proceeds. The shared methods follow each of those sequences exactly.

Building a name such as BusAdd13 from a prefix and an integer is safe here, because the only values passed are the literals 13 and 14, and positive integers concatenate as plain digits. The suffix does not always come last, though: the DE fields are BusDIEP13DE and BusDIEP_POD13DE, with the row number in the middle. RowDIEP and RowDIEP_POD therefore have to add the number and then DE. A slip there would ask Context for a field that does not exist, and the compiler would not catch it.

That points to the one thing to check before this goes in. If any tool works out calculation order by scanning the source for literal field names, it would no longer see BusAdd13 inside the BusDIEP13DE script. Dependencies are probably followed at run time through GetValue, in which case nothing changes, since the same names reach Context. The class is also partial, so I need to confirm that no other part already declares a method with one of the new names.

Other forms are not affected. I know that T2124_CCA and T2125P_6 read T2125_4 values through GetRelatedValue by field name, BusCCA4 and T2124_3_139 among them. None of the fields written by these eleven scripts changes its name, its type or the multiple it is stored under, so reads of that kind keep working as they do.

The comments need care, because much of the explanation sits inside the bodies that go away. The notes on decimal subtraction, the floor at zero, the argument order for FuncCCAColumn7 and the dependence on stored DE values all belong with the shared rules now. The warning in the BusDIEP14DE script stays there: only row 14 gets its class through an indirect lookup, so a stale BusClass14 is that row's concern and not the rule's. The bare marker comments around the net reads tell the reader nothing, and I let them go.

A test should pin down three things. First, rows 13 and 14 get different inputs in the same run, so a script that passes the wrong row number produces a visibly wrong value; that is the most likely new mistake. Second, each row needs one case with GST below the addition and one with GST above it, checking what reaches FuncCCACol4 and FuncCCAColumn7. Third, the stored DE value should be set once below and once above the fresh result for both BusDIEP and BusDIEP_POD, to show that the Minimum still works on both operands. Recording all eleven stored values before and after for a few returns would cover the claim that nothing else moves.

@@ -16,6 +16,104 @@
 {
     sealed partial class T2125_4
     {
+        // Rows 13 and 14 follow the same rules, so each rule is written once below and takes the
+        // row number, which becomes part of the field name: row 13 reads BusAdd13 and row 14 reads
+        // BusAdd14. These methods only read from Context and return a value. The scripts keep the
+        // Context.Assign calls, so every stored field is still named in full where it is written.
+
+        /// <summary>
+        /// Returns a row's net addition: BusAdd minus BusAddGST, passed through Maximum with 0. It
+        /// does not read a stored net such as BusNetAdd14, so it adds no ordering requirement to
+        /// the scripts that use it.
+        /// </summary>
+        private static decimal RowNetAddition(TaxElements.CurrentContextCS Context, int row)
+        {
+			decimal x_BusAdd = Context.GetValue("T2125_4", "BusAdd" + row);
+			decimal x_BusAddGST = Context.GetValue("T2125_4", "BusAddGST" + row);
+			// The net is computed in decimal rather than floating point, so an addition of 100.10
+			// with GST of 13.01 gives exactly 87.09.
+			decimal x_net = x_BusAdd - x_BusAddGST;
+			// Context.Maximum is given 0 and the net. If it returns the larger argument, a GST
+			// amount above the addition gives 0 rather than a negative value: BusAdd 100 with
+			// BusAddGST 130 gives a net of -30, and 0 is returned.
+			decimal x_netpos = Context.Maximum(new Object[] { 0, x_net });
+			return x_netpos;
+        }
+
+        /// <summary>
+        /// Returns the FuncCCACol4 result for a row's net addition and class. The BusDIEP…DE
+        /// scripts store this value, and RowDIEP computes it afresh for its comparison.
+        /// </summary>
+        private static decimal RowDIEPDE(TaxElements.CurrentContextCS Context, int row)
+        {
+			decimal x_netpos = RowNetAddition(Context, row);
+			// The class is read as a decimal like every other input and is passed unchanged as
+			// FuncCCACol4's second argument.
+			decimal x_BusClass = Context.GetValue("T2125_4", "BusClass" + row);
+			decimal x_DIEPDE = Context.GetFunctionValueDouble("T1G", "FuncCCACol4", new Object[] { x_netpos, x_BusClass });
+			return x_DIEPDE;
+        }
+
+        /// <summary>
+        /// Returns the Minimum of a fresh FuncCCACol4 result and the row's stored BusDIEP…DE value.
+        /// </summary>
+        private static decimal RowDIEP(TaxElements.CurrentContextCS Context, int row)
+        {
+			decimal x_DIEPDE = RowDIEPDE(Context, row);  // DIEP calc in Excel
+			// Reads back the value the row's BusDIEP…DE script assigned. If that script has not
+			// yet run for this multiple, whatever the field holds at that point takes part in the
+			// Minimum.
+			decimal x_DIEPDEdec = Context.GetValue("T2125_4", "BusDIEP" + row + "DE"); // DE (Decimal) calc
+			// Both operands come from identical inputs, so Minimum changes the result only when
+			// the stored value differs from the fresh one; for example, fresh 500 and stored 480
+			// give 480.
+			decimal x_DIEP = Context.Minimum(new Object[] { x_DIEPDE, x_DIEPDEdec });
+			return x_DIEP;
+        }
+
+        /// <summary>
+        /// Returns the FuncCCACol6 result for a row's stored BusDIEP and its BusProceeds. It reads
+        /// the assigned BusDIEP, not the DE value, so the row's BusDIEP script must run first.
+        /// </summary>
+        private static decimal RowDIEP_PODDE(TaxElements.CurrentContextCS Context, int row)
+        {
+			decimal x_BusDIEP = Context.GetValue("T2125_4", "BusDIEP" + row);
+			decimal x_BusProceeds = Context.GetValue("T2125_4", "BusProceeds" + row);
+			decimal x_DIEP_PODDE = Context.GetFunctionValueDouble("T1G", "FuncCCACol6", new Object[] { x_BusDIEP, x_BusProceeds });
+			return x_DIEP_PODDE;
+        }
+
+        /// <summary>
+        /// Returns the Minimum of the row's stored BusDIEP_POD…DE value and a fresh FuncCCACol6
+        /// result.
+        /// </summary>
+        private static decimal RowDIEP_POD(TaxElements.CurrentContextCS Context, int row)
+        {
+			// This read depends on the row's BusDIEP_POD…DE script having stored its result for
+			// the current multiple.
+			decimal x_DIEP_PODdec = Context.GetValue("T2125_4", "BusDIEP_POD" + row + "DE");
+			decimal x_DIEP_PODDE = RowDIEP_PODDE(Context, row);  // DIEP PoD calc in Excel
+			// The stored DE value comes first in the array and the fresh value second; for
+			// example, stored 200 and fresh 250 give 200.
+			decimal x_DIEP_POD = Context.Minimum(new Object[] { x_DIEP_PODdec, x_DIEP_PODDE });
+			return x_DIEP_POD;
+        }
+
+        /// <summary>
+        /// Returns the FuncCCAColumn7 result for a row's cost, net addition and proceeds.
+        /// </summary>
+        private static decimal RowIE(TaxElements.CurrentContextCS Context, int row)
+        {
+			decimal x_BusCost = Context.GetValue("T2125_4", "BusCost" + row);
+			decimal x_netpos = RowNetAddition(Context, row);
+			decimal x_BusProceeds = Context.GetValue("T2125_4", "BusProceeds" + row);
+			// FuncCCAColumn7 takes its arguments in the order cost, net addition, proceeds. All
+			// three are boxed decimals in an Object array, so swapping them would compile and
+			// change the result silently.
+			decimal x_IE = Context.GetFunctionValueDouble("T1G", "FuncCCAColumn7", new Object[] { x_BusCost, x_netpos, x_BusProceeds });
+			return x_IE;
+        }
+
         /// <summary>
         /// Stores in BusDIEP13DE the FuncCCACol4 result for row 13's net addition and class.
         /// BusDIEP13 and the SanCalc3743 total read this stored value, so this script runs before
@@ -23,21 +121,7 @@
         /// </summary>
         public static void T2125_4_BusDIEP13DE_Script(TaxElements.CurrentContextCS Context)
         {
-			// Patch
-			decimal x_BusAdd13 = Context.GetValue("T2125_4", "BusAdd13");
-			// The net is computed in decimal rather than floating point, so an addition of 100.10
-			// with GST of 13.01 gives exactly 87.09.
-			decimal x_BusAddGST13 = Context.GetValue("T2125_4", "BusAddGST13");
-			decimal x_net = x_BusAdd13 - x_BusAddGST13;
-			// Context.Maximum is given 0 and the net. If it returns the larger argument, a GST
-			// amount above the addition feeds 0 rather than a negative value: BusAdd13 100 with
-			// BusAddGST13 130 gives a net of -30, and 0 is passed on.
-			decimal x_netpos = Context.Maximum(new Object[] { 0, x_net });
-			// The class is read as a decimal like every other input and is passed unchanged as
-			// FuncCCACol4's second argument.
-			decimal x_BusClass13 = Context.GetValue("T2125_4", "BusClass13");
-			// Patch
-			decimal varBusDIEP13DE = Context.GetFunctionValueDouble("T1G", "FuncCCACol4", new Object[] { x_netpos, x_BusClass13 });
+			decimal varBusDIEP13DE = RowDIEPDE(Context, 13);
 			// The value is written to whichever multiple Context reports as current, so each
 			// multiple keeps its own BusDIEP13DE.
 			Context.Assign("T2125_4", "BusDIEP13DE", Context.CurrentMultiple(), varBusDIEP13DE);
@@ -49,22 +133,7 @@
         /// </summary>
         public static void T2125_4_BusDIEP13_Script(TaxElements.CurrentContextCS Context)
         {
-			// Patch
-			decimal x_BusAdd13 = Context.GetValue("T2125_4", "BusAdd13");
-			decimal x_BusAddGST13 = Context.GetValue("T2125_4", "BusAddGST13");
-			decimal x_net = x_BusAdd13 - x_BusAddGST13;
-			decimal x_netpos = Context.Maximum(new Object[] { 0, x_net });
-			decimal x_BusClass13 = Context.GetValue("T2125_4", "BusClass13");
-			// Patch
-			decimal x_DIEPDE = Context.GetFunctionValueDouble("T1G", "FuncCCACol4", new Object[] { x_netpos, x_BusClass13 });  // DIEP calc in Excel
-			// Reads back the value the BusDIEP13DE script assigned. If that script has not yet run
-			// for this multiple, whatever BusDIEP13DE holds at that point takes part in the
-			// Minimum.
-			decimal x_DIEPDEdec = Context.GetValue("T2125_4", "BusDIEP13DE"); // DE (Decimal) calc  
-			// Both operands come from identical inputs, so Minimum changes the result only when
-			// the stored BusDIEP13DE differs from the fresh value; for example, fresh 500 and
-			// stored 480 give 480.
-			decimal varBusDIEP13 = Context.Minimum(new Object[] { x_DIEPDE, x_DIEPDEdec });
+			decimal varBusDIEP13 = RowDIEP(Context, 13);
 			Context.Assign("T2125_4", "BusDIEP13", Context.CurrentMultiple(), varBusDIEP13);
         }
 
@@ -74,9 +143,7 @@
         /// </summary>
         public static void T2125_4_BusDIEP_POD13DE_Script(TaxElements.CurrentContextCS Context)
         {
-			decimal x_BusDIEP13 = Context.GetValue("T2125_4", "BusDIEP13");
-			decimal x_BusProceeds13 = Context.GetValue("T2125_4", "BusProceeds13");
-			decimal varBusDIEP_POD13DE = Context.GetFunctionValueDouble("T1G", "FuncCCACol6", new Object[] { x_BusDIEP13, x_BusProceeds13 });
+			decimal varBusDIEP_POD13DE = RowDIEP_PODDE(Context, 13);
 			Context.Assign("T2125_4", "BusDIEP_POD13DE", Context.CurrentMultiple(), varBusDIEP_POD13DE);
         }
 
@@ -86,15 +153,7 @@
         /// </summary>
         public static void T2125_4_BusDIEP_POD13_Script(TaxElements.CurrentContextCS Context)
         {
-            // This read depends on the BusDIEP_POD13DE script having stored its result for the
-            // current multiple.
-            decimal x_BusDIEP_POD13dec = Context.GetValue("T2125_4", "BusDIEP_POD13DE");
-			decimal x_BusDIEP13 = Context.GetValue("T2125_4", "BusDIEP13");
-			decimal x_BusProceeds13 = Context.GetValue("T2125_4", "BusProceeds13");
-			decimal x_BusDIEP_POD13 = Context.GetFunctionValueDouble("T1G", "FuncCCACol6", new Object[] { x_BusDIEP13, x_BusProceeds13 });  // DIEP PoD calc in Excel
-			// The stored DE value comes first in the array and the fresh value second; for
-			// example, stored 200 and fresh 250 give 200.
-			decimal varBusDIEP_POD13 = Context.Minimum(new Object[] { x_BusDIEP_POD13dec, x_BusDIEP_POD13});
+			decimal varBusDIEP_POD13 = RowDIEP_POD(Context, 13);
 			Context.Assign("T2125_4", "BusDIEP_POD13", Context.CurrentMultiple(), varBusDIEP_POD13);
         }
 
@@ -105,18 +164,7 @@
         /// </summary>
         public static void T2125_4_IE13_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal x_BusCost13 = Context.GetValue("T2125_4", "BusCost13");
-            decimal x_BusAdd13 = Context.GetValue("T2125_4", "BusAdd13");
-			decimal x_BusAddGST13 = Context.GetValue("T2125_4", "BusAddGST13");
-			// The net addition is derived here again rather than read from a stored field, using
-			// the same subtraction and Maximum against 0 as the BusDIEP13 scripts.
-			decimal x_net = x_BusAdd13 - x_BusAddGST13;
-			decimal x_netpos = Context.Maximum(new Object[] { 0, x_net });
-            decimal x_BusProceeds13 = Context.GetValue("T2125_4", "BusProceeds13"); 
-            // FuncCCAColumn7 takes its arguments in the order cost, net addition, proceeds. All
-            // three are boxed decimals in an Object array, so swapping them would compile and
-            // change the result silently.
-            decimal varIE13 = Context.GetFunctionValueDouble("T1G", "FuncCCAColumn7", new Object[] { x_BusCost13, x_netpos, x_BusProceeds13 });  
+            decimal varIE13 = RowIE(Context, 13);
             Context.Assign("T2125_4", "IE13", Context.CurrentMultiple(), varIE13);
         }
 
@@ -137,18 +185,13 @@
 
         /// <summary>
         /// Stores row 14's net addition, BusAdd14 minus BusAddGST14 passed through Maximum with 0,
-        /// as BusNetAdd14. The row 14 scripts below still recompute this net themselves instead of
-        /// reading BusNetAdd14.
+        /// as BusNetAdd14. The row 14 scripts below do not read BusNetAdd14; they derive the same
+        /// net again through RowNetAddition, so they do not depend on this script having run.
         /// </summary>
         public static void T2125_4_BusNetAdd14_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal x_BusAdd14 = Context.GetValue("T2125_4", "BusAdd14");
-            decimal x_BusAddGST14 = Context.GetValue("T2125_4", "BusAddGST14");
-            decimal x_net = x_BusAdd14 - x_BusAddGST14;
-            // For example, BusAdd14 1,000 with BusAddGST14 50 gives 950. If GST exceeded the
-            // addition, the negative net would give way to 0, provided Maximum returns the larger
-            // argument.
-            decimal varBusNetAdd14 = Context.Maximum(new Object[] { 0, x_net });
+            // For example, BusAdd14 1,000 with BusAddGST14 50 gives 950.
+            decimal varBusNetAdd14 = RowNetAddition(Context, 14);
             Context.Assign("T2125_4", "BusNetAdd14", Context.CurrentMultiple(), varBusNetAdd14);
         }
 
@@ -158,16 +201,9 @@
         /// </summary>
         public static void T2125_4_BusDIEP14DE_Script(TaxElements.CurrentContextCS Context)
         {
-			// Patch
-			decimal x_BusAdd14 = Context.GetValue("T2125_4", "BusAdd14");
-			decimal x_BusAddGST14 = Context.GetValue("T2125_4", "BusAddGST14");
-			decimal x_net14 = x_BusAdd14 - x_BusAddGST14;
-			decimal x_net14pos = Context.Maximum(new Object[] { 0, x_net14 });
-			// BusClass14 is the stored result of the indirect lookup, so this line sees a stale
-			// value if the BusClass14 script has not run.
-			decimal x_BusClass14 = Context.GetValue("T2125_4", "BusClass14");
-			// Patch
-			decimal varBusDIEP14DE = Context.GetFunctionValueDouble("T1G", "FuncCCACol4", new Object[] { x_net14pos, x_BusClass14 });
+			// RowDIEPDE reads BusClass14, which is the stored result of the indirect lookup, so it
+			// sees a stale value if the BusClass14 script has not run.
+			decimal varBusDIEP14DE = RowDIEPDE(Context, 14);
 			Context.Assign("T2125_4", "BusDIEP14DE", Context.CurrentMultiple(), varBusDIEP14DE);
         }
 
@@ -177,18 +213,7 @@
         /// </summary>
         public static void T2125_4_BusDIEP14_Script(TaxElements.CurrentContextCS Context)
         {
-			// Patch
-			decimal x_BusAdd14 = Context.GetValue("T2125_4", "BusAdd14");
-			decimal x_BusAddGST14 = Context.GetValue("T2125_4", "BusAddGST14");
-			decimal x_net14 = x_BusAdd14 - x_BusAddGST14;
-			decimal x_net14pos = Context.Maximum(new Object[] { 0, x_net14 });
-			decimal x_BusClass14 = Context.GetValue("T2125_4", "BusClass14");
-			// Patch
-			decimal x_DIEPDE = Context.GetFunctionValueDouble("T1G", "FuncCCACol4", new Object[] { x_net14pos, x_BusClass14 });  // DIEP calc in Excel
-			decimal x_DIEPDEdec = Context.GetValue("T2125_4", "BusDIEP14DE"); // DE (Decimal) calc  
-			// Both operands share the same inputs, so they differ only if BusDIEP14DE was stored
-			// from other inputs. The smaller of the two is kept.
-			decimal varBusDIEP14 = Context.Minimum(new Object[] { x_DIEPDE, x_DIEPDEdec });
+			decimal varBusDIEP14 = RowDIEP(Context, 14);
 			Context.Assign("T2125_4", "BusDIEP14", Context.CurrentMultiple(), varBusDIEP14);
         }
 
@@ -198,9 +223,7 @@
         /// </summary>
         public static void T2125_4_BusDIEP_POD14DE_Script(TaxElements.CurrentContextCS Context)
         {
-			decimal x_BusDIEP14 = Context.GetValue("T2125_4", "BusDIEP14");
-			decimal x_BusProceeds14 = Context.GetValue("T2125_4", "BusProceeds14");
-			decimal varBusDIEP_POD14DE = Context.GetFunctionValueDouble("T1G", "FuncCCACol6", new Object[] { x_BusDIEP14, x_BusProceeds14 });
+			decimal varBusDIEP_POD14DE = RowDIEP_PODDE(Context, 14);
 			Context.Assign("T2125_4", "BusDIEP_POD14DE", Context.CurrentMultiple(), varBusDIEP_POD14DE);
         }
 
@@ -210,11 +233,7 @@
         /// </summary>
         public static void T2125_4_BusDIEP_POD14_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal x_BusDIEP_POD14dec = Context.GetValue("T2125_4", "BusDIEP_POD14DE");
-			decimal x_BusDIEP14 = Context.GetValue("T2125_4", "BusDIEP14");
-			decimal x_BusProceeds14 = Context.GetValue("T2125_4", "BusProceeds14");
-			decimal x_BusDIEP_POD14 = Context.GetFunctionValueDouble("T1G", "FuncCCACol6", new Object[] { x_BusDIEP14, x_BusProceeds14 });  // DIEP PoD calc in Excel
-			decimal varBusDIEP_POD14 = Context.Minimum(new Object[] { x_BusDIEP_POD14dec, x_BusDIEP_POD14});
+			decimal varBusDIEP_POD14 = RowDIEP_POD(Context, 14);
 			Context.Assign("T2125_4", "BusDIEP_POD14", Context.CurrentMultiple(), varBusDIEP_POD14);
         }
 
@@ -224,13 +243,7 @@
         /// </summary>
         public static void T2125_4_IE14_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal x_BusCost14 = Context.GetValue("T2125_4", "BusCost14");
-            decimal x_BusAdd14 = Context.GetValue("T2125_4", "BusAdd14");
-			decimal x_BusAddGST14 = Context.GetValue("T2125_4", "BusAddGST14");
-			decimal x_net14 = x_BusAdd14 - x_BusAddGST14;
-			decimal x_netpos14 = Context.Maximum(new Object[] { 0, x_net14 });
-            decimal x_BusProceeds14 = Context.GetValue("T2125_4", "BusProceeds14"); 
-            decimal varIE14 = Context.GetFunctionValueDouble("T1G", "FuncCCAColumn7", new Object[] { x_BusCost14, x_netpos14, x_BusProceeds14 });  
+            decimal varIE14 = RowIE(Context, 14);
             Context.Assign("T2125_4", "IE14", Context.CurrentMultiple(), varIE14);
         }
 
